When a row is loaded from a data reader, every listed column whose database value is NULL ends up as an empty string. Afterwards there is no way to tell a value that was never recorded from one that was deliberately stored empty. This matters for the result, check-time and collator columns in both groups. Callers need a way to ask for NULL columns to stay null on the loaded object. The present behaviour must remain the default, so existing loading code and comparisons see exactly the same values as today.

The reader constructor walks lsFields and lowercases each name. It hands both spellings to GetFieldValue, whose switch picks the property and assigns dr[dicIndex[s]].ToString(). For a DBNull value that call yields an empty string, and the property comment says so openly: "DBNull becomes an empty string". A column that is not listed at all stays null. So the object does know the difference between "not requested" and "requested", but inside "requested" it collapses NULL and empty text into the same value.

For this model that collapse loses real information. The Z and B groups each carry a result, a check time and three collator columns. A NULL in Zresult or ZcheckTime most likely means the check has not been done yet. An empty string stored on purpose means something else. Once both read as "", a caller that wants to report unfinished checks has to query the table again or guess. The gap is in this file's own job of turning a row into properties, so the fix belongs here.

I don't want to change the default. TableControl builds objects through the three-argument constructor, and the comparer logic works on lists of these objects. Either may well rely on properties never being null after a column was listed. So preserving NULL has to be something a caller opts into. The existing constructor must keep producing exactly what it produces now.

The natural place for the choice is the reader constructor, because that is where a row is read. I'll add a four-argument overload that takes a keepDbNull flag and contains the loop. The old constructor chains to it with false. A private readonly field holds the flag for the life of the object. I keep it a field rather than a public property on purpose. The class is a flat bag of string properties, one per column, and a public bool among them could easily be mistaken for a column by any code that lists the model's properties. That code probably exists elsewhere in the program, and I would rather not give it a surprise.

I can't carry the flag through the GetFieldValue parameters. That method is protected virtual, and any override would have to change its signature. Instead I'll add a protected helper, ReadFieldText, that takes the reader and an index. It returns null when the flag is set and dr.IsDBNull(index) is true. Otherwise it returns dr[index].ToString(), which is the very expression every case uses today. Each case then assigns ReadFieldText(dr, dicIndex[s]). A subclass that overrides GetFieldValue to add columns can call the same helper and so honour the same choice without knowing about the field.

There is one ordering detail. GetFieldValue is virtual and is called from a constructor, so the flag has to be set before the loop runs. In the new overload the assignment is the first statement of the body, ahead of the foreach. The three-argument constructor reaches that body through the chained call. Being readonly, the field can only be set in a constructor or in its declaration, which fits: the choice is made once per row.

The condition uses a short-circuiting &&. With the flag false, IsDBNull is never called, and the default path does exactly one thing: index the reader and call ToString. That keeps the default behaviour identical, including for providers where IsDBNull might be costly or behave oddly. With the flag true, IsDBNull is asked about the same index that the indexer would read, so the two cannot disagree about which column is meant.

The dicIndex lookup stays outside the helper, as the argument dicIndex[s]. A matched name that is missing from dicIndex still throws KeyNotFoundException at the same point as before, and the GetFieldValue comment describing that stays true. The switch labels, the default branch that ignores unknown names, and the lowercasing in the constructor are all untouched. Matching and skipping behave as before whichever constructor is used.

Take a row where Zresult is NULL, Remark holds "ok" and Checked holds an empty string, loaded with lsFields of "Zresult", "Remark" and "Checked". Today Zresult is "", Remark is "ok" and Checked is "". Through the old constructor after the change, the result is the same: "", "ok", "". Through the new overload with keepDbNull true, Zresult is null while Checked stays "", because only the NULL column is affected. Remark stays "ok" either way. A property whose column was not in lsFields, say BcheckTime, is null in every case, as it always was.

A second example is a numeric column such as Vol. With the value 110 it reads as "110" under both settings, since non-null values still go through ToString unchanged. Only DBNull is treated differently, and only on request.

Several comments describe the DBNull behaviour, and each needs mending once the behaviour depends on the flag. The file header should say that DBNull becomes an empty string unless the constructor is asked to keep it, and that overrides should read through the helper. The property summary that ends with "DBNull becomes an empty string" gets the same qualification. The constructor summaries need to explain both overloads. The remark that an empty lsFields leaves every property null stays true and I keep it.

In the switch, the change touches every assignment line but nothing else. The cases are grouped by blank lines, so it falls naturally into five runs: the identifying columns, Checked, the first part of the Z group, the rest of the Z group with all of the B group, and Remark. Every assignment keeps its property and its case label. Only the right-hand side becomes the helper call.

A test should pin down several things. The three-argument constructor must still give "" for a DBNull column that is listed. The four-argument constructor with true must give null for that column and "" for a genuinely empty one. With false it must match the three-argument constructor. A column missing from dicIndex must still throw KeyNotFoundException under both settings. A mock IDataReader that returns DBNull.Value for one index and reports IsDBNull accordingly is enough. It is also worth asserting that a subclass overriding GetFieldValue and reading through the helper sees the flag already set during construction.

Callers that opt in take on null handling. Code comparing properties with string methods will need to allow for null. That is why the flag is off by default and the existing construction sites are left alone. The comparer and the table loader probably keep working without any change, because they never see a null they did not see before.

@@ -3,8 +3,10 @@
  * The reader constructor walks the requested field names, lowercases each one and lets
  * GetFieldValue match it to a property, reading the value through dicIndex under the name's
  * original spelling. Every property has one case, columns absent from lsFields stay null, and
- * unknown names are skipped. GetFieldValue is virtual, so a subclass can add columns by overriding
- * it and calling this version first.
+ * unknown names are skipped. DBNull values become empty strings unless the reader constructor is
+ * asked to keep them, in which case the property stays null. GetFieldValue is virtual, so a
+ * subclass can add columns by overriding it, calling this version first and reading through
+ * ReadFieldText to honour the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Identifying and descriptive columns; like every property here they keep the reader value
         /// as text, so numeric or date columns hold their database text form and DBNull becomes an
-        /// empty string.
+        /// empty string, or stays null when the reader constructor is asked to keep DBNull.
         /// </summary>
         public string Id { get; set; }
         public string Itemnum { get; set; }
@@ -73,11 +75,30 @@
         #endregion
 
         /// <summary>
+        /// Set once by the reader constructor: when true, DBNull columns leave their property null
+        /// instead of turning it into an empty string.
+        /// </summary>
+        private readonly bool keepDbNull;
+
+        /// <summary>
+        /// Reads the column at index as text. DBNull gives null when the object was built with
+        /// keepDbNull, and an empty string otherwise; every other value goes through ToString.
+        /// </summary>
+        protected string ReadFieldText(IDataReader dr, int index)
+        {
+            if (keepDbNull && dr.IsDBNull(index))
+            {
+                return null;
+            }
+            return dr[index].ToString();
+        }
+
+        /// <summary>
         /// str is the lowercased name the switch compares and s the original name used as the
         /// dicIndex key, so dicIndex must be keyed with the exact spelling in lsFields; a matched
         /// name absent from dicIndex throws KeyNotFoundException. For a field listed as
         /// "Z1041ToMain", str is "z1041tomain" and the value comes from
-        /// dr[dicIndex["Z1041ToMain"]].
+        /// dr[dicIndex["Z1041ToMain"]], read through ReadFieldText.
         /// </summary>
         protected virtual void GetFieldValue(String str, String s, IDataReader dr, Dictionary<string, int> dicIndex)
         {
@@ -86,108 +107,108 @@
             switch (str)
             {
                 case "id":
-                    this.Id = dr[dicIndex[s]].ToString();
+                    this.Id = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "itemnum":
-                    this.Itemnum = dr[dicIndex[s]].ToString();
+                    this.Itemnum = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "stationid":
-                    this.Stationid = dr[dicIndex[s]].ToString();
+                    this.Stationid = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "vol":
-                    this.Vol = dr[dicIndex[s]].ToString();
+                    this.Vol = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "devicename":
-                    this.DeviceName = dr[dicIndex[s]].ToString();
+                    this.DeviceName = ReadFieldText(dr, dicIndex[s]);
                     break;
 
                 case "checked":
-                    this.Checked = dr[dicIndex[s]].ToString();
+                    this.Checked = ReadFieldText(dr, dicIndex[s]);
                     break;
 
                 case "z1041tomain":
-                    this.Z1041ToMain = dr[dicIndex[s]].ToString();
+                    this.Z1041ToMain = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "z1041tomaintime":
-                    this.Z1041ToMainTime = dr[dicIndex[s]].ToString();
+                    this.Z1041ToMainTime = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "z1041tobackup":
-                    this.Z1041ToBackUp = dr[dicIndex[s]].ToString();
+                    this.Z1041ToBackUp = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "z1041tobackuptime":
-                    this.Z1041ToBackUpTime = dr[dicIndex[s]].ToString();
+                    this.Z1041ToBackUpTime = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "z1042tobackup":
-                    this.Z1042ToBackUp = dr[dicIndex[s]].ToString();
+                    this.Z1042ToBackUp = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "z1042tobackuptime":
-                    this.Z1042ToBackUpTime = dr[dicIndex[s]].ToString();
+                    this.Z1042ToBackUpTime = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "z1042tomain":
-                    this.Z1042ToMain = dr[dicIndex[s]].ToString();
+                    this.Z1042ToMain = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "z1042tomaintime":
-                    this.Z1042ToMainTime = dr[dicIndex[s]].ToString();
+                    this.Z1042ToMainTime = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "zresult":
-                    this.Zresult = dr[dicIndex[s]].ToString();
+                    this.Zresult = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "zchecktime":
-                    this.ZcheckTime = dr[dicIndex[s]].ToString();
+                    this.ZcheckTime = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "zautocollator":
-                    this.ZautoCollator = dr[dicIndex[s]].ToString();
+                    this.ZautoCollator = ReadFieldText(dr, dicIndex[s]);
                     break;
 
 
                 case "zcontrolcollator":
-                    this.ZcontrolCollator = dr[dicIndex[s]].ToString();
+                    this.ZcontrolCollator = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "zitemcollator":
-                    this.ZitemCollator = dr[dicIndex[s]].ToString();
+                    this.ZitemCollator = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "b1041tomain":
-                    this.B1041ToMain = dr[dicIndex[s]].ToString();
+                    this.B1041ToMain = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "b1041tomaintime":
-                    this.B1041ToMainTime = dr[dicIndex[s]].ToString();
+                    this.B1041ToMainTime = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "b1041tobackup":
-                    this.B1041ToBackUp = dr[dicIndex[s]].ToString();
+                    this.B1041ToBackUp = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "b1041tobackuptime":
-                    this.B1041ToBackUpTime = dr[dicIndex[s]].ToString();
+                    this.B1041ToBackUpTime = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "b1042tobackup":
-                    this.B1042ToBackUp = dr[dicIndex[s]].ToString();
+                    this.B1042ToBackUp = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "b1042tobackuptime":
-                    this.B1042ToBackUpTime = dr[dicIndex[s]].ToString();
+                    this.B1042ToBackUpTime = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "b1042tomain":
-                    this.B1042ToMain = dr[dicIndex[s]].ToString();
+                    this.B1042ToMain = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "b1042tomaintime":
-                    this.B1042ToMainTime = dr[dicIndex[s]].ToString();
+                    this.B1042ToMainTime = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "bresult":
-                    this.Bresult = dr[dicIndex[s]].ToString();
+                    this.Bresult = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "bchecktime":
-                    this.BcheckTime = dr[dicIndex[s]].ToString();
+                    this.BcheckTime = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "bautocollator":
-                    this.BautoCollator = dr[dicIndex[s]].ToString();
+                    this.BautoCollator = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "bcontrolcollator":
-                    this.BcontrolCollator = dr[dicIndex[s]].ToString();
+                    this.BcontrolCollator = ReadFieldText(dr, dicIndex[s]);
                     break;
                 case "bitemcollator":
-                    this.BitemCollator = dr[dicIndex[s]].ToString();
+                    this.BitemCollator = ReadFieldText(dr, dicIndex[s]);
                     break;
 
                 case "remark":
-                    this.Remark = dr[dicIndex[s]].ToString();
+                    this.Remark = ReadFieldText(dr, dicIndex[s]);
                     break;
 
                 // Names with no matching property, such as extra query columns, are ignored
@@ -200,11 +221,23 @@
         // 构造函数
         public YkImport() { }
         /// <summary>
+        /// Same as the overload below with keepDbNull false, so listed DBNull columns read as empty
+        /// strings.
+        /// </summary>
+        public YkImport(IDataReader dr, string[] lsFields, Dictionary<string, int> dicIndex)
+            : this(dr, lsFields, dicIndex, false)
+        {
+        }
+
+        /// <summary>
         /// Visits each entry of lsFields in order; an empty array leaves every property null, and a
-        /// null array throws as soon as the loop starts.
-        /// </summary>
-        public YkImport(IDataReader dr, string[] lsFields, Dictionary<string, int> dicIndex)
-        {
+        /// null array throws as soon as the loop starts. With keepDbNull true, a listed column whose
+        /// value is DBNull leaves its property null instead of setting an empty string.
+        /// </summary>
+        public YkImport(IDataReader dr, string[] lsFields, Dictionary<string, int> dicIndex, bool keepDbNull)
+        {
+            // Set before the loop, since GetFieldValue reads it through ReadFieldText.
+            this.keepDbNull = keepDbNull;
             foreach (var item in lsFields)
             {
                 // Lowercasing here rather than inside GetFieldValue gives overrides both
